The gantry start dialog opens and closes its two amplifier links from several places, and these can overlap. If the user picks another Y1 device while the monitoring loop is reconnecting, Y1 can show one amplifier while the link belongs to another. Closing the dialog can also leave a link open, because a reconnect or the startup work may finish after the disconnect; closing during startup even throws. Link changes should never interleave, and once the dialog has closed both links must stay down. A pick or close made during a reconnect may wait for it.

The dialog owns two links, comm1 for Y1 and comm2 for Y2, and reconnectionLock exists so that two parties never reconfigure them at once. Its comment names only two users, the manual refresh in UpdateCommandExec and the monitoring loop. The Axis1 setter, Close and the end of RefreshAxis1Options also connect or disconnect, and none of them takes the lock. The protection therefore covers only part of the traffic it is meant to order.

The Axis1 setter is the case that worries me most. It stores the new device, disconnects comm1 and calls ReConnectDevice, all unguarded. Say axis1 is model A, serial 1, the link has dropped, and the loop is inside its locked block, about to connect comm1 to serial 1. The user picks serial 2. The setter writes axis1, its DisConnect finds nothing to drop, and then the loop connects comm1 to serial 1. ReConnectDevice probably leaves an already connected link alone, so the setter's own call achieves nothing.

The result is a dialog that shows serial 2 for Y1 while comm1 talks to serial 1. Nothing puts this right afterwards, because the loop acts only when a link is down and here both can be up. Anything sent over comm1 then reaches the wrong amplifier, which is a poor outcome in a dialog whose whole purpose is pairing the right two devices.

With the setter's assignment, disconnect and reconnect under reconnectionLock, the same input has only two orders. Either the loop finishes with serial 1 first, and the setter then drops that link and connects serial 2, or the setter goes first and the loop finds comm1 connected to serial 2. The assignment has to be inside the lock as well, otherwise the loop could still see the new device halfway through its pass. The property notifications can stay outside, since they do not touch the links.

The loop has a smaller flaw of the same kind. It tests IsConnected before it takes the lock, so a pass that begins while a refresh has both links down sees them down, waits, and then runs its recovery on links the refresh has just restored. Testing inside the lock means the answer is still valid when it is acted on. I test the token there too, so a pass that was waiting while the dialog closed does not start a pointless rescan.

Close has two faults. It cancels, waits at most 2000 ms and disconnects whether or not the loop has stopped. Close probably runs on the UI thread, and the loop probably needs that thread for its command updates, so the wait can well run out. If the loop is in the middle of a reconnect at that point, it connects after the DisConnect calls and the link stays open with nobody left to release it. The other fault is plain: if monitoring has not started, monitorDevicesAsync is null, and Task.WaitAll throws an ArgumentException for a null element before either link is disconnected.

A longer wait would only shrink that window, and an unlimited one risks a deadlock with a loop that needs the UI thread. Taking the lock in Close is necessary but not enough alone, because a caller queued behind it could reconnect as soon as it is released. So I also record, under the same lock, that the links have been released for good, and ReConnectDevice refuses once that is set. Every later attempt then gets false, the answer it already gives for a null device.

The startup path needs the same fact. UpdateDevice does its work on a worker thread and creates the token source only at the end, so a Close that comes earlier has nothing to cancel, and monitoring would start behind a closed dialog. I move the creation of the source into the dispatcher call that starts the loop and return early there if the links are already released. With Close on the same dispatcher thread, the two cannot interleave: either Close sees both the source and the task, or monitoring never starts. Taking the token into a local first also means the loop does not read the deviceMonitoring field later from a pool thread.

RefreshAxis1Options needs care about where the lock goes. Wrapping the entire method looks tidy, but when the startup worker calls it, the worker would hold the lock while waiting for the UI thread, and the UI thread would be waiting for that lock in the Axis1 setter. That is a deadlock. Only the two trailing reconnects go under the lock, after the dispatcher work has returned. When the refresh command already holds the lock on the same thread, taking it again is harmless because a C# lock is reentrant.

The price is that choosing a Y1 device or closing the dialog may block for the rest of a running rescan and reconnect. The manual refresh already pays that, so I accept it here. The released state is one way: an instance that has been closed never opens its links again. The view calls UpdateDevice and Close on the view model held as its DataContext, and a closed WPF window cannot be shown again, so this probably matches its real lifetime.

Close still does nothing when PanatermDevice is null, and the 2000 ms limit on waiting for the task stays. Waiting through the task itself reports a failed loop as an AggregateException just as Task.WaitAll does, so only the null case behaves differently there. The lock comment has to widen to name every user, and the ReConnectDevice summary has to mention the new reason for returning false.

Tests should pin the outcomes, with stand-ins for the links and the search since the view model builds its own. One holds a loop reconnect for serial 1 halfway, assigns serial 2 to Axis1, and checks that comm1 ends on serial 2. Another closes while a reconnect is held and checks that both links are down once everything settles. A third closes before monitoring starts and checks that nothing is thrown, no loop begins and no link opens. A deadlock check on the startup refresh is worth adding, with Axis1 set through the dispatcher.

@@ -51,10 +51,16 @@
         private CancellationTokenSource deviceMonitoring;
         private Task monitorDevicesAsync;
         /// <summary>
-        /// Serializes the manual refresh in UpdateCommandExec with the monitoring loop's reconnect,
-        /// so the two never disconnect and reconnect the links at the same time.
+        /// Serializes everything that disconnects or reconnects the links: the manual refresh in
+        /// UpdateCommandExec, the monitoring loop, the Axis1 setter, RefreshAxis1Options and Close.
+        /// Never wait for the UI thread from a worker thread while holding it, because the Axis1
+        /// setter and Close take it on the UI thread.
         /// </summary>
         private readonly object reconnectionLock = new object();
+        /// <summary>
+        /// Set by Close under reconnectionLock; from then on ReConnectDevice opens no link.
+        /// </summary>
+        private bool linksReleased = false;
 
         /// <summary>
         /// RefreshAxis1Options replaces this collection instead of editing it, so bindings pick up
@@ -98,12 +104,16 @@
             }
             set
             {
-                axis1 = value;
                 // Changing Axis1 drops the old link and connects to the new device; the Axis2
                 // setter does not reconnect, which RefreshAxis1Options and the monitoring loop
-                // handle.
-                comm1.DisConnect();
-                ReConnectDevice(comm1, value);
+                // handle. The lock covers the assignment too, so the monitoring loop cannot
+                // connect comm1 to the previous device in between.
+                lock (reconnectionLock)
+                {
+                    axis1 = value;
+                    comm1.DisConnect();
+                    ReConnectDevice(comm1, value);
+                }
                 OnPropertyChanged(() => Axis1);
                 OnPropertyChanged(() => Y1AxisGantryNotSupported);
                 OnPropertyChanged(() => ModelMisMatch);
@@ -311,12 +321,19 @@
         {
             // Skipped when PanatermDevice is null. Otherwise it waits up to 2000 ms, enough for
             // the loop's 1000 ms delay to end after cancellation, and then disconnects both links.
+            // The task is null when the dialog closes before monitoring has started.
             if (PanatermDevice != null)
             {
                 deviceMonitoring?.Cancel();
-                Task.WaitAll(new Task[] { monitorDevicesAsync }, 2000);
-                comm1.DisConnect();
-                comm2.DisConnect();
+                monitorDevicesAsync?.Wait(2000);
+                // The wait can run out with a reconnect still under way. The lock lets that
+                // reconnect finish first, and the flag stops any later one.
+                lock (reconnectionLock)
+                {
+                    linksReleased = true;
+                    comm1.DisConnect();
+                    comm2.DisConnect();
+                }
                 Task.Delay(100);
             }
         }
@@ -353,9 +370,18 @@
                 RefreshAxis1Options();
 
                 // Monitoring starts only once both axes are assigned; the token source is kept so
-                // Close can cancel it.
-                deviceMonitoring = new CancellationTokenSource();
-                Application.Current.Dispatcher.Invoke(() => monitorDevicesAsync = Task.Run(() => MonitorDevicesAsync(deviceMonitoring.Token)));
+                // Close can cancel it. If the dialog was closed during the work above, monitoring
+                // does not start at all.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (linksReleased)
+                    {
+                        return;
+                    }
+                    deviceMonitoring = new CancellationTokenSource();
+                    var token = deviceMonitoring.Token;
+                    monitorDevicesAsync = Task.Run(() => MonitorDevicesAsync(token));
+                });
             });
             splashDialog.Close(0);
         }
@@ -376,9 +402,11 @@
             // notify the UI and wait 1 s.
             while (!token.IsCancellationRequested)
             {
-                if (!comm1.IsConnected || !comm2.IsConnected)
-                {
-                    lock (reconnectionLock)
+                lock (reconnectionLock)
+                {
+                    // Tested under the lock: a refresh, an Axis1 change or Close may have changed
+                    // the links while this pass was waiting for it.
+                    if (!token.IsCancellationRequested && (!comm1.IsConnected || !comm2.IsConnected))
                     {
                         // monitoring中に切断された場合は切断して下さい。
                         if (comm1.IsConnected)
@@ -418,11 +446,12 @@
 
         /// <summary>
         /// Returns false for a null device, a device not found by model and serial in the latest
-        /// scan, or a failed connect, for example a device unplugged after the scan.
+        /// scan, or a failed connect, for example a device unplugged after the scan. Also returns
+        /// false once Close has released the links. Call it with reconnectionLock held.
         /// </summary>
         private bool ReConnectDevice(IComm comm, Device device)
         {
-            if (device == null)
+            if (device == null || linksReleased)
             {
                 return false;
             }
@@ -456,9 +485,13 @@
                 Axis1 = devices.FirstOrDefault();
             });
             // Runs on the calling thread after the dispatcher work, making sure both links are up
-            // for the current choices.
-            _ = ReConnectDevice(comm1, axis1);
-            _ = ReConnectDevice(comm2, axis2);
+            // for the current choices. The lock is taken only here: held across the dispatcher
+            // work by a worker thread, it would deadlock with the Axis1 setter.
+            lock (reconnectionLock)
+            {
+                _ = ReConnectDevice(comm1, axis1);
+                _ = ReConnectDevice(comm2, axis2);
+            }
         }
     }
 }
